The com port selector only ever offers ports 1 to 8. Windows often gives USB serial adapters and multi-port cards higher numbers, and a device on such a port cannot be configured with this control. Let each place that uses the control set how many ports it offers, from 1 to 256, also in the designer, and reject anything else as out of range. The default stays at eight. If the amount changes after the list is filled, the reserved ports, none entry and current selection should survive, and ComPortChanged should be raised only when the selected port number really changes.

The number of ports on offer is a private constant, ComPortAmount, fixed at 8. The loop that builds the list runs from 1 up to and including that constant, so COM9 and above can never appear, whatever the caller passes in. Nothing on the control lets a form ask for more.

That limit is tight on real machines. Windows hands out com port numbers up to 256, and USB serial adapters tend to collect higher numbers as they are moved between sockets. An operator whose device sits on COM12 has no entry to pick, and the only remedy outside the program is to renumber the port in Windows.

The simplest answer would be to raise the constant, but that changes every place that hosts the control. A DTP adapter editor already has one as its serialPort field, and it would suddenly offer a longer list without having asked for it. I prefer a setting per control that defaults to 8, so an existing host that does nothing gets the same entries in the same order as today.

Another candidate is an extra parameter on Initialize. That method already combines reserved numbers and the none flag, and a third argument would multiply the overloads. A public property fits better: it can be set in the designer through Browsable and DefaultValue, and the loop can read it under the name it already uses. The constant is private, so turning ComPortAmount into a public property takes nothing away from outside code.

A property can be assigned at any time, and that is where the real work lies. Set before Initialize, it only has to be remembered. Set afterwards, a list that stays at the old length would be a trap, so the control has to rebuild it. For that it needs the reserved numbers and the none flag from the last Initialize call, which today live only as parameters. I keep both in fields and let a null list of reserved numbers mean that Initialize has not run yet.

I store the reserved numbers as a copy and not as the caller's sequence. A later rebuild should reflect what was reserved when Initialize was called, not whatever the caller's collection has become since. The copy is also the only time the sequence is enumerated, whereas the present loop asks Contains of it once per port. The null check still comes first, so a null argument leaves the stored state untouched.

Rebinding the combo box moves the selection and raises ComPortChanged, as the comment above the DataSource assignment already warns. For Initialize I leave that alone, because hosts may rely on it. For a change of amount it would be wrong: a user on port 3 would be thrown to the first entry, and the host would hear about ports nobody chose. So the rebuild remembers SelectedComPort, binds the new list with the event held back, selects the remembered number again, and raises the event once only if the number ended up different.

Take reserved ports {2, 5} and no none entry. The present loop gives 1, 3, 4, 6, 7 and 8, and the default amount gives exactly those again. With the amount set to 12, the list becomes 1, 3, 4, 6, 7, 8, 9, 10, 11 and 12. If port 3 is selected when the amount goes from 8 to 12, port 3 remains selected and no event is raised.

Shrinking the list is the awkward case. If port 7 is selected and the amount drops to 4, port 7 no longer exists. Letting the combo box settle on the first entry would quietly point the configuration at another device. Selecting a value that is not in the list leaves the combo box with no selection, so SelectedComPort reads 0 and one ComPortChanged tells the host. With a none entry present, 0 still reads the same as none, which is the ambiguity the comment on the getter already describes; I do not try to resolve it here.

The accepted range is 1 to 256. Zero or a negative amount would produce an empty list or one with only the none entry, which is surely a mistake, and numbers above 256 are not ones Windows assigns. Both throw ArgumentOutOfRangeException before anything is stored. Assigning the current value does nothing, so a designer or host that sets 8 again causes no rebinding. The flag that holds back the event is cleared in a finally block, so a failure while binding cannot leave the control silent for good.

Some comments go stale with this. The getter speaks of all eight ports being ignored, the loop comment states ports 1 to 8, and the handler comment says it fires on every index change, which remains true of the handler but no longer means that every change is passed on. I bring each in line, and the note about suppressing the event while restoring a value now names Initialize, since that duty stays with its callers.

Tests should pin the default list first, then a larger amount set before Initialize and one set after it, with reserved numbers and the none entry kept. They should also check that a surviving selection raises nothing, that a lost one raises exactly one event and reads 0, and that 0 and 257 are rejected while 1 and 256 are accepted. The control needs no parent form in those tests, because a UserControl supplies its own binding context, without which a combo box does not report a selected value. An existing test expects an editor's single selector to report port 3, and that should hold, since the default path still binds the same entries.

@@ -9,8 +9,23 @@
     /// <summary>   Control to select a com port number. </summary>
     public partial class ComPortComboBox : UserControl
     {
-        /// <summary>   Number of ports. </summary>
-        private const int ComPortAmount = 8;
+        /// <summary>   Number of ports that are offered by default. </summary>
+        private const int DefaultComPortAmount = 8;
+
+        /// <summary>   Highest com port number that Windows assigns. </summary>
+        private const int MaxComPortAmount = 256;
+
+        /// <summary>   Number of ports that are offered. </summary>
+        private int comPortAmount = DefaultComPortAmount;
+
+        /// <summary>   Reserved ports of the last Initialize call, null before the first one. </summary>
+        private List<int> ignoredPorts;
+
+        /// <summary>   True if the last Initialize call asked for a none entry. </summary>
+        private bool hasNoneValue;
+
+        /// <summary>   True while the list is rebuilt and ComPortChanged is held back. </summary>
+        private bool isRebuilding;
 
         /// <summary>   Event that handles "ComPortChanged" event. </summary>
         public event EventHandler ComPortChanged;
@@ -22,7 +37,7 @@
         [DefaultValue(0)]
         public int SelectedComPort
         {
-            // Returns 0 when nothing is selected, for example when all eight ports are ignored and
+            // Returns 0 when nothing is selected, for example when all offered ports are ignored and
             // no none entry was added. This equals the none entry's number, so the two cases
             // cannot be told apart.
             get
@@ -43,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of ports to offer, counted from port 1. Changing it after
+        /// Initialize rebuilds the list and keeps the selected port if it is still offered.
+        /// </summary>
+        ///
+        /// <value> The number of ports, from 1 to 256. </value>
+        [Browsable(true)]
+        [DefaultValue(DefaultComPortAmount)]
+        public int ComPortAmount
+        {
+            get
+            {
+                return comPortAmount;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxComPortAmount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == comPortAmount)
+                {
+                    return;
+                }
+
+                comPortAmount = value;
+
+                // Before Initialize there is no list yet that could be out of date.
+                if (ignoredPorts != null)
+                {
+                    RebuildPorts();
+                }
+            }
+        }
+
         /// <summary>   Initializes a new instance of the <see cref="ComPortComboBox"/> class. </summary>
         public ComPortComboBox()
         {
@@ -78,19 +130,29 @@
                 throw new ArgumentNullException("ignorePortNumbers");
             }
 
+            // Keep a copy, so that a later change of ComPortAmount can rebuild the same list.
+            ignoredPorts = ignorePortNumbers.ToList();
+            hasNoneValue = addNoneValue;
+
+            BindPorts();
+        }
+
+        /// <summary>   Binds the ports to offer to the comboBox control. </summary>
+        private void BindPorts()
+        {
             List<ComPortItem> ports = new List<ComPortItem>();
 
-            if (addNoneValue)
+            if (hasNoneValue)
             {
                 // Number 0 marks the none entry and sits ahead of the real ports.
                 ports.Add(new ComPortItem(0, Resource.None));
             }
 
-            // Only ports 1 to 8 are offered. For example, ignoring {2, 5} leaves 1, 3, 4, 6, 7 and
-            // 8. Ignored numbers outside this range have no effect.
+            // Only ports 1 to ComPortAmount are offered. For example, with 8 ports ignoring {2, 5}
+            // leaves 1, 3, 4, 6, 7 and 8. Ignored numbers outside this range have no effect.
             for (int ixPortCounter = 1; ixPortCounter <= ComPortAmount; ixPortCounter++)
             {
-                if (ignorePortNumbers.Contains(ixPortCounter))
+                if (ignoredPorts.Contains(ixPortCounter))
                 {
                     continue;
                 }
@@ -98,9 +160,37 @@
                 ports.Add(new ComPortItem(ixPortCounter, string.Format(Resource.ComPortNameFormat, ixPortCounter)));
             }
 
-            // Binding a new list changes the selection and so raises ComPortChanged. Callers that
-            // are restoring a value must suppress that event.
+            // Binding a new list changes the selection and so raises ComPortChanged, unless
+            // RebuildPorts holds it back. Callers of Initialize that are restoring a value must
+            // suppress that event.
             comboBox.DataSource = ports;
+        }
+
+        /// <summary>
+        /// Binds the list again and restores the selected port. Raises ComPortChanged once if the
+        /// port is no longer offered.
+        /// </summary>
+        private void RebuildPorts()
+        {
+            int previousPort = SelectedComPort;
+
+            isRebuilding = true;
+            try
+            {
+                BindPorts();
+
+                // A port that is no longer offered leaves the comboBox without a selection.
+                SelectedComPort = previousPort;
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
+            if (SelectedComPort != previousPort && ComPortChanged != null)
+            {
+                ComPortChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>   Event that handles the "SelectedIndexChanged" event of the comboBox control. </summary>
@@ -110,8 +200,8 @@
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This fires on every index change, including programmatic ones from Initialize and
-            // SelectedComPort.
-            if (ComPortChanged != null)
+            // SelectedComPort. RebuildPorts reports its own result, so its steps are not passed on.
+            if (!isRebuilding && ComPortChanged != null)
             {
                 ComPortChanged(this, EventArgs.Empty);
             }
